When a looped breathing mouse pad effect is loaded from a stream, a failed read or a speed outside the effect's interval range leaves no trace of its own. Both should appear in trace output with the version, while loaded values and exceptions stay unchanged.

Deserialize hands everything to the base and returns. The reader constructor sets a range of 500 to 4000 with a speed of 2250 and then calls Deserialize, so whatever the stream holds probably replaces those defaults unnoticed. If the base read throws, the exception goes up with nothing saying that a breathing effect was being read or which version was passed. MousePadEffect builds this item directly from a reader and a version, so a damaged profile is probably first noticed well away from here.

I put the diagnostics in Deserialize because it is the one point in this class where the read has just finished or failed, and it also covers any caller that invokes it outside the constructor. Clamping the speed is the tempting alternative, but it would alter what a saved profile loads as, and this is about seeing the problem. So the value is only reported. A failure is traced and rethrown with a bare throw, so callers still get the same exception. Trace from System.Diagnostics is enough and needs just one using directive.

Take a speed of 9000 read against 500 and 4000: today the method returns silently; afterwards it still returns with 9000 in place, and a warning names 9000, the version and both limits. A stream that ends early raises EndOfStreamException today with no further context; afterwards an error line carries the version and the exception message before the same exception continues. A speed of 2250 stays silent in both cases, as do exactly 500 and 4000, because the comparisons are strict.

The check uses MinInterval and MaxInterval as they stand after the read, so if the base also restores those, the restored range counts. Whether the base already limits Speed still has to be checked; if it does, the warning simply never fires. The header comment says Deserialize only defers to the base, so it needs correcting, while the stream layout remains the base's. A test with a trace listener should pin down both limits, a value just beyond each, and a truncated stream.

@@ -2,9 +2,11 @@
  * Settings item for the looped breathing mouse pad effect. Both constructors set the type and a
  * speed range of 500 to 4000, with 2250 as both the starting and default value, and turn opacity
  * off. The reader constructor then calls Deserialize. Duration reports twice the base value.
- * Serialize and Deserialize only defer to the base, so the stream layout is the base's.
+ * Serialize and Deserialize leave the stream layout to the base; Deserialize also traces failed
+ * reads and speeds outside the interval range, without changing either.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
 using ValriRex.Common;
@@ -75,8 +77,23 @@
 
         public override void Deserialize(BinaryReader reader, int version)
         {
-            // No extra fields are read, so the stream layout stays the base's.
-            base.Deserialize(reader, version);
+            try
+            {
+                // No extra fields are read, so the stream layout stays the base's.
+                base.Deserialize(reader, version);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Looped breathing mouse pad effect (version {0}) could not be read: {1}", version, ex.Message);
+                throw;
+            }
+
+            // Only reported; the speed is kept as it was read.
+            if (this.Speed < this.MinInterval || this.Speed > this.MaxInterval)
+            {
+                Trace.TraceWarning("Looped breathing mouse pad effect (version {0}) has speed {1}, outside {2} to {3}.",
+                    version, this.Speed, this.MinInterval, this.MaxInterval);
+            }
         }
 
         public override void Serialize(BinaryWriter writer)
